The loss screen reacts to A and B before the loss page is even up. With the usual 45-update delay, a button pressed while the level is still ending can start a retry or quit straight away. The delayed page may then never be seen, or may be queued while the fade is already running. Pressing A and B on the same update also starts two fades with opposite destinations.

The screen should ignore buttons until its page has been queued. It should then take exactly one choice, with A winning if both buttons arrive together.

Today `Update` does two unrelated things in sequence. First it runs the countdown: while `Count > 0` it decrements, and when it reaches zero it sets `QuePage` to the loss page. Then, with no regard to `Count`, it fetches the game, returns if `HasNoControl()` is true, and tests A and B for a fresh press, meaning pressed now and released on the previous pad state. The comment above the countdown says it runs ahead of the control check so the page still appears while input is blocked. That covers the page, but nothing stops input from being read before the page exists.

The game builds this screen with a delay of 45 when a level is lost, and in one other path with 0. For the 45 case the player is still looking at the end of the level for 45 updates, yet every one of those updates evaluates the A and B branches. A player mashing A as the level ends can therefore trigger `FadeOut` into a fresh `GamePlayScreen` on, say, update 10. At that point `Count` has only gone from 45 to 35. If the fade spans several updates, this screen keeps updating, the countdown keeps running, and the loss page can be queued on top of a retry already in progress. If the fade is short, the page is simply never shown. Either way the delay the constructor promises does not hold.

The second weakness is that the A and B checks are two independent `if` statements. If both buttons go from released to pressed on the same update, both call `Game.FadeOut`. One callback retries the level and bumps `Tries`; the other goes to a title screen or the practice menu. Which one wins depends on how `FadeOut` handles a second request, and that should not be left to chance. Repeated presses while a fade is running are the same problem spread over time. Whether `HasNoControl()` already turns true the moment a fade starts probably depends on `FadeOut` and still has to be checked. A guard kept inside this screen makes the outcome certain either way.

My fix has three parts. While the countdown is running, `Update` returns right after decrementing, including on the update that queues the page. Input is therefore first read on the update after the page is queued. A new private `Chosen` flag is set when a choice is taken, and the input section returns early while it is set. The B branch becomes an `else if` of the A branch, so A, the retry, takes priority when both buttons arrive at once. I pick A because it is the first check today and the less destructive choice: the player stays in the level rather than being thrown to the title.

I thought about gating on `Count == 0` around the button checks instead of returning early. That would still read input on the same update the page is queued, before it can have been drawn. The early return is simpler and covers that update too. I also considered reusing `Count`, for example setting it negative once a choice is made, to avoid a new field. But `Count` already encodes the delay, and mixing a second meaning into it makes the countdown harder to read. A separate flag says what it means.

The two press conditions are currently spelled out with heavy nested parentheses. Once B becomes an `else if`, writing them as a small static `JustPressed(ButtonState Now, ButtonState Last)` helper keeps the chain readable. It also guarantees both buttons use exactly the same edge test. The helper only compares the two `ButtonState` values the code already compares, so the behaviour for a single press does not change.

Returning early during the countdown raises one question: is the previous pad state still maintained? `LastGamePad` is not assigned anywhere in this screen, so it is probably updated by the base class around the call to `Update` rather than inside it, in which case the early return does not freeze it. That still has to be checked. If it holds, a player who keeps A held from the level into the loss page does not retry instantly. On the first readable update `LastGamePad.Buttons.A` is already pressed, so a fresh press is needed. That is the desired behaviour.

Take a worked example with `Count` 45. Under the present code an A press on update 10 leaves `Count` at 35 and starts the retry fade immediately. Under the new code update 10 decrements to 35 and returns. Update 45 decrements to 0, queues the page, and returns. Update 46 is the first to read buttons. With `Count` 0 the constructor queues the page itself, so the first `Update` call goes straight to the input section, as it does today.

A second example: on update 46 both A and B show a fresh press. Today that produces two `FadeOut` calls, one reloading the level with `Tries` incremented and one leaving for a title or menu screen. With the change, only the retry fade starts and `Chosen` becomes true. Any later update, including one where B is pressed again during the fade, returns before looking at the buttons.

Several things stay as they are. The constructor's saving of `SaveRetries` outside practice, the queued page name, the bodies of both fade callbacks, the `MaxTries` cap and the `HasNoControl()` check are unchanged. The public constructor signature is kept, so both ways the game builds this screen still compile. The type checks tests make on the active screen are unaffected. The file header and the constructor's summary describe the timing of the page, so they need to say that input waits for it and when input starts being read. The countdown comment should mention that the queuing update itself reads no buttons.

A test should pin down three things. A loss screen made with a positive count ignores an A press on every update up to and including the one that queues the page, then acts on a fresh press on the next. One made with 0 acts on the first update. When A and B are pressed together, only the retry happens and a later press changes nothing. Existing flow tests that press A right after a loss may need to wait out the delay first.

@@ -1,8 +1,10 @@
 /*
  * Shown when a level is lost. Outside practice it saves a retry count one above the current tries,
- * then shows the loss page after an optional delay of Count updates. From there, A fades back into
- * the same level with one more try counted, up to MaxTries. B leaves either to the practice menu
- * or to the title screen with the level reloaded.
+ * then shows the loss page after an optional delay of Count updates. Buttons are ignored until the
+ * page has been queued, so a press meant for the level cannot skip the loss page. From there, A fades
+ * back into the same level with one more try counted, up to MaxTries. B leaves either to the practice
+ * menu or to the title screen with the level reloaded. Only one choice is ever taken; if A and B are
+ * pressed on the same update, A wins.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -13,9 +15,12 @@
     {
         int Count = 45;
 
+        // Set once A or B has started a fade, so no second choice can follow it.
+        bool Chosen = false;
+
         /// <summary>
-        /// A Count of 0 queues the loss page at once; a positive Count delays it, so 45 queues it
-        /// on the 45th update.
+        /// A Count of 0 queues the loss page at once and reads buttons from the first update; a
+        /// positive Count delays it, so 45 queues it on the 45th update and reads buttons from the 46th.
         /// </summary>
         public LoseScreen(int Count)
         {
@@ -39,7 +44,7 @@
         public override void Update(bool Paused)
         {
             // The countdown runs ahead of the control check, so the page still appears while input
-            // is blocked.
+            // is blocked. No button is read while it runs, nor on the update that queues the page.
             if (Count > 0)
             {
                 Count--;
@@ -47,18 +52,15 @@
                 {
                     StarterGame.GetGame().QuePage = StarterGame.XULLanguage + "LoseScreen.xml";
                 }
+                return;
             }
 
             StarterGame Game = StarterGame.GetGame();
-            if (Game.HasNoControl()) return;
+            if (Chosen || Game.HasNoControl()) return;
 
-            if (
-                   (
-                    GamePadState.Buttons.A == ButtonState.Pressed &&
-                     LastGamePad.Buttons.A == ButtonState.Released
-                   )
-               )
+            if (JustPressed(GamePadState.Buttons.A, LastGamePad.Buttons.A))
             {
+                Chosen = true;
                 Game.FadeOut(() =>
                    {
                        Game.NextScreen(new GamePlayScreen());
@@ -71,12 +73,9 @@
 
                    });
             }
-            if (
-                    (
-                    GamePadState.Buttons.B == ButtonState.Pressed &&
-                    LastGamePad.Buttons.B == ButtonState.Released)
-               )
+            else if (JustPressed(GamePadState.Buttons.B, LastGamePad.Buttons.B))
             {
+                Chosen = true;
                 Game.FadeOut(() =>
                     {
                         if (Game.IsPracticing)
@@ -96,5 +95,13 @@
                     });
             }
         }
+
+        /// <summary>
+        /// True only on the update a button goes from released to pressed.
+        /// </summary>
+        static bool JustPressed(ButtonState Now, ButtonState Last)
+        {
+            return Now == ButtonState.Pressed && Last == ButtonState.Released;
+        }
     }
 }
